Several formats accept strings that are not in the form the protocol actually carries. S20I and S20D parse with the thread's current culture and .NET's default number styles. That lets surrounding whitespace through, and for S20D it also lets through thousands separators and whatever decimal separator the thread happens to use. PhoneNumbers accepts a value that ends in a newline.

The result of validation should not depend on the server's culture settings. A string that passes should already be in the canonical form: no padding, no trailing newline, '.' as the decimal point, and no grouping separators.

Validate only inspects strings; it returns nothing and normalises nothing. So whatever passes is presumably sent or stored exactly as given, and the checks have to be strict about the form as well as the value. Two cases fall short because they hand the work to the framework parsers with their defaults, and a third because of how .NET treats `$`.

For S20I, the present code calls `Int64.Parse(param)`. That overload uses `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign, and it reads the sign symbols from the current culture. So " 12" and "12 " both pass the length check and parse, even though neither is a clean integer string. For S20D, `Double.Parse(param)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. The existing comment already warns that whether "1,5" or "1.5" parses depends on the thread. It is worse than that. On an en-US thread, "1,000" passes (read as 1000), and "1,5" also passes because the comma is taken as a grouping separator. On a thread whose decimal separator is a comma, "1,5" passes as one and a half. The same input can be accepted or rejected on different servers, and what it means can differ too.

The fix I want is to pin both parsers to `CultureInfo.InvariantCulture` with an explicit `NumberStyles`. For S20I, `NumberStyles.AllowLeadingSign` alone keeps "+12" and "-12" valid but rejects any padding. For S20D, `AllowLeadingSign | AllowDecimalPoint | AllowExponent` keeps the ordinary forms "1.5", "-0.25" and "1e10" but drops white space and grouping separators. I considered trimming or pre-checking characters by hand, the way S64E does, but that would duplicate the parser's own grammar. Number parsing in particular is better left to the framework once culture and styles are fixed. `System.Globalization` has to be imported for both types.

PhoneNumbers uses `^\+?[0-9]{5,20}$`. Without `RegexOptions.Multiline`, `^` anchors at the start of the string, which is fine. But `$` matches at the very end or just before a final "\n", so "12345\n" passes today. Switching the end anchor to `\z` makes the match cover the whole string. Everything else in the pattern stays: the optional leading '+', the 5 to 20 digits, and the 21-character maximum.

Concrete values under the present lines: "12 " as S20I passes. "1,000" as S20D passes on an en-US thread. "+12345\n" as PhoneNumbers passes. Under the new lines, "12 " and "1,000" each throw the existing ArgumentException with the "has formatting problems" message, wrapping the FormatException. "+12345\n" throws the existing phone-number ArgumentException. Meanwhile "12", "-12", "1.5", "1e10" and "+12345" still pass, regardless of the thread culture.

Edge cases to keep in mind. "99999999999999999999" for S20I still passes the length check and still fails through the OverflowException branch, because explicit styles do not change range handling, so that comment stays true. A lone sign such as "-" for S20I or "." for S20D is still a format error. The exception types and messages are unchanged in every case. The set of accepted strings changes only for padded, grouped, culture-specific or newline-terminated input. Callers that relied on " 12" or "1,000" passing will now see ArgumentException, and the task asks for exactly that.

Comments need mending alongside the code. The S20D comment says parsing depends on the thread culture; it should now say parsing is invariant and list what is rejected. The S20I and PhoneNumbers comments should each mention the new strictness.

Tests should check several things. " 12", "12 " and "1 2" fail as S20I, while "+12" and "-12" pass. "1.5" passes and "1,5" and "1,000" fail as S20D on both an en-US and a de-DE thread, which shows the culture no longer matters. "12345\n" fails and "12345" passes as PhoneNumbers. The overflow example for S20I should still end in the overflow message.

@@ -5,6 +5,7 @@
  * normal return means the string passed. Nothing is returned or normalised.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -92,7 +93,8 @@
                     break;
                 // Passing the length check does not mean the value fits: Int64 tops out at
                 // 9223372036854775807 (19 digits), so "99999999999999999999" passes here and is
-                // then rejected through the OverflowException branch.
+                // then rejected through the OverflowException branch. Parsing is culture-invariant
+                // and allows only an optional leading sign, so " 12" or "12 " is a format error.
                 case ParamType.S20I:
                     if (param.Length > 20)
                     {
@@ -100,7 +102,7 @@
                     }
                     try
                     {
-                        Int64.Parse(param);
+                        Int64.Parse(param, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                     }
                     catch (FormatException ex)
                     {
@@ -123,8 +125,9 @@
                             new ArgumentException("S1B strings must be either \"0\" or \"1\".", param);
                     }
                     break;
-                // Double.Parse uses the current culture, so whether "1,5" or "1.5" parses depends
-                // on the thread; the parsed value is discarded.
+                // Parsing is culture-invariant: '.' is the only decimal point, and white space and
+                // grouping separators are rejected, so "1.5" passes and "1,5" or " 1.5" fails on
+                // every thread; the parsed value is discarded.
                 case ParamType.S20D:
                     if (param.Length > 20)
                     {
@@ -132,7 +135,10 @@
                     }
                     try
                     {
-                        Double.Parse(param);
+                        Double.Parse(param,
+                                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                     NumberStyles.AllowExponent,
+                                     CultureInfo.InvariantCulture);
                     }
                     catch (FormatException ex)
                     {
@@ -149,10 +155,10 @@
                     break;
                 // The optional '+' is not counted in the 5 to 20 digits, so "+12345" passes,
                 // "1234" fails, and the longest accepted string is 21 characters; spaces and
-                // dashes are rejected.
+                // dashes are rejected, and so is a trailing newline.
                 case ParamType.PhoneNumbers:
-                    // Digits only, with an optional leading '+'.
-                    if (!Regex.IsMatch(param, @"^\+?[0-9]{5,20}$"))
+                    // Digits only, with an optional leading '+'; \z anchors at the very end.
+                    if (!Regex.IsMatch(param, @"^\+?[0-9]{5,20}\z"))
                     {
                         throw new ArgumentException("Phone numbers must be 5-20 digits with an optional leading '+'.", param);
                     }
